Failed saves of the default unit of work go unnoticed today. When a commit faults or is cancelled, the save path records a successful save and ends the saving state as if it worked. The entries-update and category-move paths carry on, and nobody ever reads the exception. The search path instead throws the exception back into whoever raised the search event. Every commit path in the main window view model should notice a failed commit, log it and report it to the window through one consistent notification. The save path should also stop counting a failed save as a saved edit.

The view model commits the shared DefaultUnitOfWork in four places: the saveStarted handler, the entriesUpdated handler outside edit mode, the entriesMovedCategory handler outside edit mode, and the searchCompleted handler. The first three chain a ContinueWith on application.MainThreadScheduler. None of those continuations looks at the task it receives. A ContinueWith without continuation options runs whether the antecedent ran to completion, faulted or was cancelled. The body therefore does the same work in all three cases.

In the save path this is plainly wrong. The continuation records StatsEventPayloadAction.EditEntrySaveChanges, raises SaveEnded and a model update, and nothing separates a good save from a bad one. Because nobody touches t.Exception, the fault is also never observed. It goes no further than the task finalizer. The user leaves the saving state, which was entered with ConcurrentEditsAllowed set to false, and gets no sign that the data did not reach storage.

The update and move paths have the same blind spot, though with less harm. They raise RaiseModelUpdated(this, false), and the move path also runs CheckReset, whatever the commit did. The searchCompleted handler is the odd one out. It blocks on Commit().GetAwaiter().GetResult(), so a failed commit throws the original exception straight out of the event handler, back into whatever code raised searchCompleted. So today a commit failure is either silent or an unhandled throw from an event, depending on which path hit it.

I want one way to handle a failed commit. I will add a private method that takes the finished commit task and a short operation name. When the task is neither faulted nor cancelled, it returns false and does nothing. Otherwise it builds an exception: the base exception of the task's AggregateException for a fault, or a new TaskCanceledException wrapping the task for a cancellation. It logs the failure through logger.Info and returns true. Reading commit.Exception also marks the fault as observed. The same method raises a new public event, UnitOfWorkCommitFailed, with an args class that carries the operation name and the exception. The event is dispatched through ApplicationContext.RunOnUiThread, so a subscriber in the window can show a message without worrying about threads.

I use logger.Info rather than a different logging level because Info and Debug are the methods this file already calls on logger. Keeping to them avoids relying on a member I have not seen used here. The message text says plainly that the commit failed and names the operation. A reader of the log can still tell it apart from the ordinary informational lines.

Another option is to chain the continuations with TaskContinuationOptions.OnlyOnRanToCompletion and add a second, fault-only continuation. I am not going that way. In the save path SaveEnded has to be raised whatever the outcome, or the window stays in its saving state with concurrent edits forbidden. The re-registration of SelectedEntry and SelectedField also has to happen either way, so the user can keep editing and try again. Splitting the continuation would duplicate that code. A single continuation that asks the helper whether the commit failed keeps the existing order intact. Only the statistics call depends on the result.

Converting searchCompleted to a continuation like the others is also tempting. But the blocking wait is there on purpose: the handler has finished committing by the time it returns, and the code that raised the event probably relies on that. So I keep the synchronous wait. I hold the task in a local, wrap GetResult in a try/catch, and pass the same task to the helper in the catch. Once GetResult has thrown, the task is complete and either faulted or cancelled, so the helper always reports it. If Commit() itself throws before it returns a task, that exception still propagates as before. I am only changing how a failed task is treated, not how Commit behaves.

In the move path, the continuation body is currently wrapped in a stray extra block with a trailing semicolon. Since I am changing that body anyway, I flatten it. The model update and CheckReset still run in the same order after the report. On a failed move under the Updated or Name sort, CheckReset reloading from storage is actually useful, because the list will show the entries where they really are.

Each caller passes its own operation name: "save", "entries update", "category move" and "search". A subscriber can then word its message to suit the action. These strings are not stored anywhere and no server sees them. They only travel in the event args. I give the args class plain settable properties, matching ShareSheetEventArgs and MessageSendInfo in the same partial class.

A concrete case: suppose Commit() faults with a DataException while the user saves an edited entry. Today the continuation records EditEntrySaveChanges, sets SelectedEntryId, raises SaveEnded and RaiseModelUpdated with requestModelReset false, and the DataException disappears unobserved. With the change, the same continuation first calls the helper. The helper logs the failure and posts UnitOfWorkCommitFailed with Operation "save" and the DataException as Exception. The stats event is skipped, and the re-registration, the selected id, SaveEnded, the model update and InvalidateRequerySuggested all still happen in their current order.

A second case: the user is in edit mode, runs a search, and the commit inside searchCompleted is cancelled. Today GetResult throws a TaskCanceledException out of the handler. With the change, the handler catches it and the helper creates a TaskCanceledException for the task. UnitOfWorkCommitFailed is raised with Operation "search", and the handler returns normally. The Reset and ReloadSelectedEntry that come before the commit in edit mode are unchanged.

Some things stay exactly as they are. editCancelledRequested does not commit, so it is unaffected. The edit-mode branches of entriesUpdated and entriesMovedCategory also skip the commit and stay the same. A commit that runs to completion behaves as before: the helper returns false and raises nothing. Nobody subscribes to the new event yet, and the null-conditional invoke makes that harmless. Wiring the window to show a message is a natural next step, but it is separate work. The file header, the saveStarted comment and the searchCompleted comment each describe commit behaviour, so I bring each of them into line. The old remark that GetResult rethrows the original exception would otherwise be misleading.

A test should pin down several things. First, a faulted commit in the save path raises UnitOfWorkCommitFailed once, with Operation "save" and the inner exception rather than the AggregateException. It also raises SaveEnded exactly once and records no EditEntrySaveChanges event. Second, a successful commit raises no failure event. Third, a cancelled commit in searchCompleted no longer escapes the handler and is reported with a TaskCanceledException. Fourth, a faulted commit in the move path still runs CheckReset after the report.

@@ -5,7 +5,9 @@
  * ShowStatus. Edit, save, selection, move and search handlers share the DefaultUnitOfWork
  * singleton: selections register objects with it, edits are discarded with Reset, and save, update
  * and move paths Commit it. After a commit, a continuation on application.MainThreadScheduler
- * raises RaiseModelUpdated. pendingUnitOfWorkItems holds async saves from their request until
+ * raises RaiseModelUpdated. A commit that faults or is cancelled is logged and reported through
+ * UnitOfWorkCommitFailed on the UI thread instead of passing for a success; the save path then
+ * skips its save statistic. pendingUnitOfWorkItems holds async saves from their request until
  * their completion, keyed by work id.
  */
 using System;
@@ -55,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Describes a commit of the default unit of work that faulted or was cancelled.
+		/// </summary>
+		public class UnitOfWorkCommitFailedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// The operation whose commit failed, such as "save" or "category move".
+			/// </summary>
+			public string Operation { get; set; }
+
+			/// <summary>
+			/// The innermost exception of the faulted commit, or a TaskCanceledException when the
+			/// commit was cancelled.
+			/// </summary>
+			public Exception Exception { get; set; }
+		}
+
+		/// <summary>
+		/// Raised on the UI thread when a commit of the default unit of work faults or is cancelled.
+		/// </summary>
+		public event EventHandler<UnitOfWorkCommitFailedEventArgs> UnitOfWorkCommitFailed;
+
+		/// <summary>
 		/// Carries the message coordinator together with the entry it applies to.
 		/// </summary>
 		public class ShareSheetEventArgs : EventArgs
@@ -277,7 +301,9 @@
 			// commit finishes, the continuation runs on the main thread scheduler. It registers
 			// the selected entry and field again so later edits are tracked, stores the selected
 			// id, raises SaveEnded and a model update without reset, and calls
-			// InvalidateRequerySuggested so commands re-evaluate CanExecute.
+			// InvalidateRequerySuggested so commands re-evaluate CanExecute. A failed commit is
+			// reported and skips the save statistic, but SaveEnded is still raised so the saving
+			// state ends.
 			saveStarted += (s, a) =>
 			{
 				ApplicationContext.RunOnUiThread(() => SaveStarted?.Invoke(this, new LongRunningOperationArgs
@@ -290,11 +316,17 @@
 				DefaultUnitOfWork.Instance.Commit()
 					.ContinueWith(t =>
 					{
+						var failed = ReportCommitFailure(t, "save");
+
 						DefaultUnitOfWork.Instance.Register(this.SelectedEntry);
 						DefaultUnitOfWork.Instance.Register(this.SelectedField);
 						DefaultUnitOfWork.Instance.Register(this.SelectedField);
 						this.SelectedEntryId = this.SelectedEntry.id;
-						StatsService.RecordEvent(StatsEventPayloadAction.EditEntrySaveChanges);
+						if (!failed)
+						{
+							StatsService.RecordEvent(StatsEventPayloadAction.EditEntrySaveChanges);
+						}
+
 						SaveEnded?.Invoke(this, EventArgs.Empty);
 						application.RaiseModelUpdated(s, requestModelReset: false);
 						CommandManager.InvalidateRequerySuggested();
@@ -311,6 +343,7 @@
 					var taskScheduler = application.MainThreadScheduler;
 					DefaultUnitOfWork.Instance.Commit().ContinueWith(t =>
 					{
+						ReportCommitFailure(t, "entries update");
 						application.RaiseModelUpdated(this, false);
 					}, taskScheduler);
 				}
@@ -468,10 +501,9 @@
 					var taskScheduler = application.MainThreadScheduler;
 					DefaultUnitOfWork.Instance.Commit().ContinueWith(t =>
 					{
-						{
-							application.RaiseModelUpdated(this, false);
-							CheckReset();
-						};
+						ReportCommitFailure(t, "category move");
+						application.RaiseModelUpdated(this, false);
+						CheckReset();
 					}, taskScheduler);
 				}
 				else
@@ -524,9 +556,18 @@
 					ReloadSelectedEntry();
 				}
 
-				// The commit is awaited synchronously, blocking this thread until it finishes;
-				// GetResult rethrows the original exception rather than an AggregateException.
-				DefaultUnitOfWork.Instance.Commit().GetAwaiter().GetResult();
+				// The commit is awaited synchronously, blocking this thread until it finishes. A
+				// failed commit is reported through UnitOfWorkCommitFailed instead of being thrown
+				// back into the code that raised this event.
+				var commit = DefaultUnitOfWork.Instance.Commit();
+				try
+				{
+					commit.GetAwaiter().GetResult();
+				}
+				catch (Exception)
+				{
+					ReportCommitFailure(commit, "search");
+				}
 			};
 
 			searchStarted += (s, a) =>
@@ -567,5 +608,30 @@
 				BindDebugMode(a);
 			};
 		}
+
+		/// <summary>
+		/// Checks a finished commit of the default unit of work. A faulted or cancelled commit is
+		/// logged, reported through UnitOfWorkCommitFailed on the UI thread, and true is returned;
+		/// a commit that ran to completion returns false and reports nothing.
+		/// </summary>
+		private bool ReportCommitFailure(Task commit, string operation)
+		{
+			if (!commit.IsFaulted && !commit.IsCanceled)
+			{
+				return false;
+			}
+
+			// Reading Exception also marks the fault as observed.
+			var exception = commit.IsFaulted
+				? commit.Exception.GetBaseException()
+				: new TaskCanceledException(commit);
+
+			logger.Info($"Committing the unit of work failed during {operation}: {exception.Message}");
+
+			var args = new UnitOfWorkCommitFailedEventArgs { Operation = operation, Exception = exception };
+			ApplicationContext.RunOnUiThread(() => UnitOfWorkCommitFailed?.Invoke(this, args));
+
+			return true;
+		}
 	}
 }
